The spread function works out the conveyance of a triangular flow area in two places, writing out the same Manning expression and the same rounded numbers each time. The remark explaining the rounding sits in only one branch. The object also keeps the discharge and channel slope as state, although only the target conveyance derived from them matters after construction. Tidy this so the formula and its numbers are stated once and the evaluation reads as target conveyance minus section conveyance. Every returned value must stay exactly as it is, and construction must not change for callers.

FGivenX returns the target conveyance minus what the section can carry at a trial spread. To get the second part it declares c1 and c2 as zero, fills one or both depending on whether the spread exceeds the gutter width, and subtracts their sum at the end. Nothing there is wrong numerically. The trouble is that the reader has to follow two mutable locals through both branches to learn that the method is a simple difference, and that in the narrow case c2 is merely a leftover zero.

The real duplication is the Manning expression. The wide branch computes 0.56 times the road cross slope to the 1.67, times the width beyond the gutter to the 2.67, over the roughness. The narrow branch computes the same thing with the gutter cross slope and the whole spread. Only the slope and the width differ. Anyone adjusting the coefficient or an exponent has to find both copies, plus a third use of 2.67 inside alpha, and missing one would leave the two branches inconsistent with each other.

The comment about rounding shows the same weakness. It explains that 2.67 and 1.67 are rounded forms of 8/3 and 5/3 and that results therefore differ slightly from CalculateGutterDischarge. It sits above the alpha line, which uses only 2.67, while the narrow branch uses both exponents with no explanation. Giving the three numbers names at the top of the class lets that remark stand beside the values it describes and cover every use of them.

The constructor has a smaller version of the problem. It copies discharge and channelSlope into fields, then reads those fields straight away to compute m_Conveyance. FGivenX uses only m_Conveyance from that group, so the two fields suggest state that has no role in evaluation. I can compute the target from the parameters and drop both fields. They are private, so no outside code can depend on them. The nonzero test, the absolute value under the square root and the zero target for a zero slope all stay.

For the shape of the result, I want FGivenX to be a single subtraction, with the section conveyance in a private method and the triangular formula in another beneath it. The wide branch then has a road conveyance and a gutter conveyance with descriptive names, and the narrow branch returns the triangular conveyance directly. The remark that the function decreases as spread grows belongs with the subtraction, since that is where the sign is decided, so it moves there.

There is a tempting algebraic shortcut that I am leaving alone. Alpha divided by one minus alpha reduces to the power term minus one, over mRatio, which would remove alpha altogether. It is equal on paper but not necessarily to the last bit. Replacing the rounded exponents with exact fractions is off the table for a stronger reason: it would visibly shift the values. This is a tidy-up, so both the numbers and the order of arithmetic have to survive it.

That order is worth checking. Today each expression multiplies coefficient, slope power and width power from left to right and divides by the roughness last. The shared method does the same, and named constants carry the same doubles as the literals. In the wide case the gutter part is still alpha times the road part, divided by one minus alpha, and then added to the road part. In the narrow case the only operation that disappears is adding a zero, which does not alter the difference.

An example with easy cross-checks uses a gutter width of 2, both cross slopes 0.02, roughness 0.016, discharge 1 and channel slope 0.01. The target is 1 over 0.1, which is 10. At a spread of 4, sRatio is 2, mRatio is 1 and alpha is about 0.843; the road part is about 0.324 and the gutter part about 1.738, so the result is about 7.938. Under the new arrangement the same two parts come out of the same operations, and the result is again about 7.938.

At a spread of exactly 2 the strict comparison fails, so the narrow formula applies both today and afterwards, giving about 0.324 and a result near 9.676. I am keeping that comparison as written, not inverting it into an early exit, because the wide formula divides by sRatio minus one and must never see a spread equal to the gutter width. A channel slope of -0.01 still gives a target of 10, and a zero slope still gives 0.

ConventionalGutterSection constructs this class, and since the constructor keeps its parameters and their order, nothing there needs to change. A useful test would pin the values above and below the gutter width, the boundary itself, and the zero and negative slopes. The equal-slope case also makes a good independent check: the two parts together should match one triangle of width 4, about 2.062, within a small tolerance. That would catch a swapped width argument, which is the likeliest mistake when two copies of a formula become one.

@@ -9,12 +9,17 @@
     /// </summary>
     public class GutterSectionSpreadFunction : IOneDimensionalFunction
     {
+        // Coefficient and exponents of Manning's equation for a triangular flow area.
+        // The exponents 1.67 and 2.67 are rounded forms of 5/3 and 8/3 used elsewhere, so
+        // results differ slightly from CalculateGutterDischarge.
+        private const double ConveyanceCoefficient = 0.56;
+        private const double SlopeExponent = 1.67;
+        private const double WidthExponent = 2.67;
+
         private double m_GutterWidth;
         private double m_RoadCrossSlope;
         private double m_GutterCrossSlope;
         private double m_RoughnessCoefficient;
-        private double m_Discharge;
-        private double m_ChannelSlope;
         private double m_Conveyance;
 
         /// <summary>
@@ -38,13 +43,11 @@
             m_RoadCrossSlope = roadCrossSlope;
             m_GutterCrossSlope = gutterCrossSlope;
             m_RoughnessCoefficient = roughnessCoefficient;
-            m_Discharge = discharge;
-            m_ChannelSlope = channelSlope;
-            if (m_ChannelSlope != 0)
+            if (channelSlope != 0)
             {
                 // Stores target conveyance, Q / sqrt(|S|), so FGivenX is zero where section
                 // conveyance equals it. A zero slope gives zero target.
-                m_Conveyance = m_Discharge / Math.Sqrt(Math.Abs(m_ChannelSlope));
+                m_Conveyance = discharge / Math.Sqrt(Math.Abs(channelSlope));
             }
             else
             {
@@ -60,29 +63,43 @@
         /// <returns></returns>
         public double FGivenX(double aSpread)
         {
-            double c1 = 0;
-            double c2 = 0;
+            // The function decreases as spread grows, which gives the sign change the Brent solver
+            // needs.
+            return m_Conveyance - CalculateSectionConveyance(aSpread);
+        }
 
+        /// <summary>
+        /// Calculates the conveyance of the whole section for a given spread.
+        /// </summary>
+        /// <param name="aSpread">The spread.</param>
+        /// <returns>The section conveyance.</returns>
+        private double CalculateSectionConveyance(double aSpread)
+        {
             if (m_GutterWidth < aSpread)
             {
                 double sRatio = aSpread / m_GutterWidth;
                 double mRatio = m_GutterCrossSlope / m_RoadCrossSlope;
-                // The exponents 2.67 and 1.67 are rounded forms of 8/3 and 5/3 used elsewhere, so
-                // results differ slightly from CalculateGutterDischarge.
-                double alpha = 1.0 / (1.0 + mRatio / (Math.Pow(1 + mRatio / (sRatio - 1), 2.67) - 1));
+                double alpha = 1.0 / (1.0 + mRatio / (Math.Pow(1 + mRatio / (sRatio - 1), WidthExponent) - 1));
 
-                c2 = 0.56 * Math.Pow(m_RoadCrossSlope, 1.67) * Math.Pow(
-                    aSpread - m_GutterWidth, 2.67) / m_RoughnessCoefficient;
-                c1 = alpha * c2 / (1 - alpha);
+                double roadConveyance = CalculateTriangularConveyance(
+                    m_RoadCrossSlope, aSpread - m_GutterWidth);
+                double gutterConveyance = alpha * roadConveyance / (1 - alpha);
+                return gutterConveyance + roadConveyance;
             }
-            else
-            {
-                c1 = 0.56 * Math.Pow(m_GutterCrossSlope, 1.67) * Math.Pow(aSpread, 2.67)
-                    / m_RoughnessCoefficient;
-            }
-            // The function decreases as spread grows, which gives the sign change the Brent solver
-            // needs.
-            return m_Conveyance - (c1 + c2);
+
+            return CalculateTriangularConveyance(m_GutterCrossSlope, aSpread);
+        }
+
+        /// <summary>
+        /// Calculates the conveyance of a triangular flow area.
+        /// </summary>
+        /// <param name="crossSlope">The cross slope of the flow area.</param>
+        /// <param name="width">The width of the water surface.</param>
+        /// <returns>The conveyance.</returns>
+        private double CalculateTriangularConveyance(double crossSlope, double width)
+        {
+            return ConveyanceCoefficient * Math.Pow(crossSlope, SlopeExponent)
+                * Math.Pow(width, WidthExponent) / m_RoughnessCoefficient;
         }
                 
     }
